An invoice row stays in step with its translation job only while a job is being linked. Unlinking a job leaves the old factor, amount and description behind, and the "linked" and job-content fields on screen stay stale. Replacing a job never updates the replaced job's availability. If the amount does not change, the new job's availability is not updated either. Linking also makes the invoice recompute its totals several times for one action. The factor can also fall outside its allowed 0–100 range. Linking, replacing and unlinking should leave the row, both jobs and the invoice consistent.

Today the change handler only acts on a TranslationJob change when the new value is not null. In that case it calls LoadJobData and raises change notifications for TranslationJobDesc and LinkedWithJob. When the new value is null, nothing happens at all. The row keeps the PartialFactor, Amount and Description that came from the job. The invoice total still includes that amount. Bound views still show the row as linked, because LinkedWithJob is never re-raised.

The old value in the event arguments is never looked at. So when job A is replaced by job B, nothing tells the invoice that A lost a row. The only path to UpdateAvailableJob is the Amount branch, and it passes the current TranslationJob, which by then is B.

Even B is only updated if Amount actually changes. Take job A with amount 1000 and job B with amount 1000, neither on any other invoice. Both give PartialFactor 100 and Amount 1000. Swapping them leaves Amount at 1000, so no Amount event fires. The only call that reaches the invoice is the trailing CalculateAmountDetails in CalculateAmount. Neither A nor B has its availability refreshed.

The same nesting causes a lot of repeated work. Assume linking a job changes both the factor and the amount:
- Setting PartialFactor re-enters the handler, which calls CalculateAmount.
- Setting Amount re-enters the handler again, which calls CalculateAmountDetails and UpdateAvailableJob.
- The nested CalculateAmount then calls CalculateAmountDetails a second time.
- Back in LoadJobData, the explicit CalculateAmount calls it a third time.
- Finally the Description setter triggers UpdateRowsToPrint.

That is three full total recomputations for one user action.

I want one mechanism that covers both issues. It is a small depth counter plus three pending flags, for totals, availability and rows to print. While the counter is above zero:
- The Amount branch only records that totals and availability need a refresh.
- The Description/Notes branch only records that rows to print need a refresh.
- The trailing call in CalculateAmount only records that totals need a refresh.

When the outermost scope closes, the flags are read and cleared. The invoice then gets CalculateAmountDetails, UpdateAvailableJob(TranslationJob) and UpdateRowsToPrint, each at most once and in the same relative order as today. Nested scopes only decrement the counter. I use try/finally so the counter cannot stay raised after an exception.

I considered an alternative that the existing code suggests: re-raising the missing notifications by hand in each branch. That would fix the null-job case but not the repeated totals. It would also add more direct calls into the invoice from inside a re-entrant chain, which is already hard to follow. Deferring through one flush point gives a single place to reason about. It also lets the job-change path say explicitly that the new job needs an availability refresh, whether or not Amount moved.

The job-change branch moves into its own private method that receives both the old and the new job. Inside one scope:
- A non-null new job runs LoadJobData, then marks totals and availability as pending. That closes the same-amount gap.
- A null new job with a non-null old job releases the job data. The factor goes to 0, which is inside the RuleRange and matches a fresh row. The description is cleared only if it still equals the unlinked job's ProjectName (or empty). Text the user edited stays. CalculateAmount then runs, and with no job it produces Quantity × Price.

After the scope closes, a replaced or unlinked old job gets its own UpdateAvailableJob call, so it runs after the totals are current. Then TranslationJobDesc, LinkedWithJob and now also POAndDate are raised. All three depend only on TranslationJob. The raise now happens for unlinking as well.

Setting PartialFactor to 0 while unlinking re-enters the handler. The PartialFactor branch requires TranslationJob to be non-null, so nothing happens there. It also falls through the Quantity/Price and Amount checks without matching. The Description change is deferred like any other.

Take a job amount of 1000, factor 37.5 and amount 375, on a row where Quantity and Price are 0 (they are locked while linked). Unlinking today leaves 375 on the invoice with no job attached. Afterwards the row shows factor 0 and amount 0. Its description is cleared if untouched, and the invoice totals are recomputed once. The old job's availability is refreshed, and the "linked" flag turns off on screen.

LoadJobData keeps its public shape, and callers still use it as before. One controller sets the job, calls LoadJobData again and then overwrites Description with an expense type name. Another calls LoadJobData on a freshly created row. Both still work:
- When LoadJobData is reached from the handler, it runs inside the outer scope and flushes nothing itself.
- When it is called directly, it opens its own scope and flushes once.

If editing is restricted, the handler returns early. In that case only the trailing CalculateAmount flag gets set, so the invoice sees one CalculateAmountDetails, just as it did before. No availability update is added that was not there before.

The factor calculation moves into a private helper. This lets LoadJobData read as "set the factor, recalculate, set the description" inside its scope. The helper keeps the catch-all fallback to 100 for failures while reading the job's rows. The setter itself now sits outside that try, which is fine: inside the scope the setter's side effects no longer call into the invoice.

The helper also clamps the result to 0..100. Today, if other invoices already carry 1200 of a 1000 job, nPart is 120, the factor becomes −20 and the amount −200. That value then fails the RuleRange on save. With the clamp the factor is 0 and the amount 0. Credit rows with negative sums could push the factor above 100, and that is capped at 100 for the same reason.

One timing question still has to be checked against XPO. It is whether the old job's InvoiceDetailCollection has already dropped this row when the Changed event fires for TranslationJob. The refresh of the old job runs after the flush, so it probably sees the row gone. If XPO updates the collection later, that call would still be harmless, just early.

The comments that describe the re-entrant chain must be brought in line: the file header, the CalculateAmount trailing-call comment and the comment about TranslationJobDesc/LinkedWithJob now describe the deferred refresh. A test should pin down four things:
- Swapping two jobs of equal amount calls UpdateAvailableJob for both jobs.
- Setting TranslationJob to null recomputes the amount from Quantity × Price and keeps edited descriptions.
- Linking a job triggers exactly one CalculateAmountDetails.
- A job already over-invoiced elsewhere gets factor 0 rather than a negative one.

@@ -4,7 +4,8 @@
  * InvoiceDetail_Changed sends each change on by property name. Linking a job calls LoadJobData,
  * which sets PartialFactor and Description; those setters re-enter the handler. CalculateAmount
  * sets Amount, and an Amount change makes the parent invoice recompute its totals and update its
- * job availability.
+ * job availability. While a job is loaded or unlinked, those invoice refreshes are collected and
+ * sent once when that work finishes; a job that was replaced or unlinked is refreshed as well.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,13 @@
         decimal fPrice;
         decimal fAmount;
         string fNotes;
+
+        // Depth of nested job loads and unlinks. While it is above zero, the refreshes the parent
+        // invoice needs are only flagged here and sent once when the outermost one finishes.
+        int jobSyncDepth;
+        bool totalsPending;
+        bool availabilityPending;
+        bool rowsToPrintPending;
         #endregion
 
         #region EventObjectChanged
@@ -69,23 +77,16 @@
             }
             else if (e.PropertyName == nameof(TranslationJob))
             {
-                TranslationJob oNewTranslationJob = (TranslationJob)e.NewValue;
-                if (oNewTranslationJob != null)
-                {
-                    // LoadJobData sets PartialFactor, Amount and Description, and each setter
-                    // re-enters this handler.
-                    LoadJobData();
-                    // TranslationJobDesc and LinkedWithJob are not persisted and depend on
-                    // TranslationJob, so their change is raised by hand to refresh bound views.
-                    RaisePropertyChangedEvent(nameof(TranslationJobDesc));
-                    RaisePropertyChangedEvent(nameof(LinkedWithJob));
-                }
+                OnTranslationJobChanged((TranslationJob)e.OldValue, (TranslationJob)e.NewValue);
             }
             else if (e.PropertyName == nameof(Description) || e.PropertyName == nameof(Notes))
             {
                 // Text changes only affect how the parent invoice prints, so no amounts are
-                // recalculated.
-                Invoice?.UpdateRowsToPrint();
+                // recalculated. During a job load or unlink the refresh waits until it finishes.
+                if (jobSyncDepth > 0)
+                    rowsToPrintPending = true;
+                else
+                    Invoice?.UpdateRowsToPrint();
             }
             else if (e.PropertyName == nameof(PartialFactor) && TranslationJob != null)
             {
@@ -99,13 +100,95 @@
             }
             else if (e.PropertyName == nameof(Amount))
             {
-                if (Invoice != null)
+                if (jobSyncDepth > 0)
+                {
+                    // Collected and sent to the invoice once when the job load or unlink finishes.
+                    totalsPending = true;
+                    availabilityPending = true;
+                }
+                else if (Invoice != null)
                 {
                     Invoice.CalculateAmountDetails();
                     // TranslationJob may be null here for a row without a job.
                     Invoice.UpdateAvailableJob(TranslationJob);
                 }
             }
+        }
+
+        private void OnTranslationJobChanged(TranslationJob oOldTranslationJob, TranslationJob oNewTranslationJob)
+        {
+            BeginJobSync();
+            try
+            {
+                if (oNewTranslationJob != null)
+                {
+                    // LoadJobData sets PartialFactor, Amount and Description; each setter
+                    // re-enters the handler, and the invoice hears about them once, below.
+                    LoadJobData();
+                    // The new job has to count this row even when Amount came out unchanged.
+                    totalsPending = true;
+                    availabilityPending = true;
+                }
+                else if (oOldTranslationJob != null)
+                {
+                    ReleaseJobData(oOldTranslationJob);
+                }
+            }
+            finally
+            {
+                EndJobSync();
+            }
+
+            // The replaced or unlinked job no longer counts this row, so its availability is
+            // refreshed after the invoice totals are current.
+            if (oOldTranslationJob != null && oOldTranslationJob != oNewTranslationJob)
+                Invoice?.UpdateAvailableJob(oOldTranslationJob);
+
+            // TranslationJobDesc, LinkedWithJob and POAndDate are not persisted and depend on
+            // TranslationJob, so their change is raised by hand to refresh bound views.
+            RaisePropertyChangedEvent(nameof(TranslationJobDesc));
+            RaisePropertyChangedEvent(nameof(LinkedWithJob));
+            RaisePropertyChangedEvent(nameof(POAndDate));
+        }
+
+        private void ReleaseJobData(TranslationJob oOldTranslationJob)
+        {
+            // A factor only has meaning for a linked job, so a manual row keeps none.
+            PartialFactor = 0;
+
+            // Only a description still taken from the unlinked job is cleared; edited text stays.
+            if (string.Equals(Description, oOldTranslationJob.ProjectName ?? ""))
+                Description = string.Empty;
+
+            // Without a job the amount goes back to Quantity × Price.
+            CalculateAmount();
+        }
+
+        private void BeginJobSync()
+        {
+            jobSyncDepth++;
+        }
+
+        private void EndJobSync()
+        {
+            if (jobSyncDepth > 0) jobSyncDepth--;
+            if (jobSyncDepth > 0) return;
+
+            bool bTotals = totalsPending;
+            bool bAvailability = availabilityPending;
+            bool bRowsToPrint = rowsToPrintPending;
+            totalsPending = false;
+            availabilityPending = false;
+            rowsToPrintPending = false;
+
+            // A row without an invoice has nothing to refresh.
+            var oInvoice = Invoice;
+            if (oInvoice == null) return;
+
+            if (bTotals) oInvoice.CalculateAmountDetails();
+            // TranslationJob may be null here when the job was just unlinked.
+            if (bAvailability) oInvoice.UpdateAvailableJob(TranslationJob);
+            if (bRowsToPrint) oInvoice.UpdateRowsToPrint();
         }
         #endregion
 
@@ -249,14 +332,35 @@
                 Amount = Math.Round(Quantity * Price, round, MidpointRounding.AwayFromZero);
 
             // Setting Amount above already reaches the invoice through the handler. This call also
-            // covers the case where Amount did not change.
-            Invoice?.CalculateAmountDetails();
+            // covers the case where Amount did not change; during a job load or unlink it waits
+            // until that finishes, so the invoice recomputes its totals only once.
+            if (jobSyncDepth > 0)
+                totalsPending = true;
+            else
+                Invoice?.CalculateAmountDetails();
         }
 
         public void LoadJobData()
         {
             if (TranslationJob == null) return;
 
+            BeginJobSync();
+            try
+            {
+                PartialFactor = GetRemainingJobFactor();
+
+                CalculateAmount();
+                // A null project name becomes an empty description.
+                Description = TranslationJob.ProjectName??"";
+            }
+            finally
+            {
+                EndJobSync();
+            }
+        }
+
+        private decimal GetRemainingJobFactor()
+        {
             decimal nPart = 0;
             try
             {
@@ -265,18 +369,16 @@
                 var oInvoiceDetail = TranslationJob.InvoiceDetailCollection.Where(x => x.Invoice != Invoice);
                 if (oInvoiceDetail.Any() && TranslationJob.Amount > 0)
                     nPart = (oInvoiceDetail.Sum(x => x.Amount) / TranslationJob.Amount) * 100;
-
-                PartialFactor = 100 - nPart;
             }
             catch
             {
                 // Any failure while reading the job's rows falls back to invoicing the full job.
-                PartialFactor = 100;
-            }
-
-            CalculateAmount();
-            // A null project name becomes an empty description.
-            Description = TranslationJob.ProjectName??"";
+                return 100;
+            }
+
+            // Other invoices can already cover more than the whole job, or less than nothing when
+            // they hold credit rows; the factor stays within the 0 to 100 range the rule allows.
+            return Math.Min(100m, Math.Max(0m, 100 - nPart));
         }
         #endregion
     }
